When a signed or structured report cannot reach the endpoint at all, for example on a DNS failure, a refused connection or a TLS error, the service logs the error and returns false. It writes nothing to the NWA/LWL records. Successful sends and error-status sends are stored, so the integration history has gaps exactly where support most needs a trace.

Network failures should also be stored for both report types. The record should carry the request body, status F and the error message in place of a response. The two send paths are near copies and should behave the same.

The service has two public entry points, EnviarLaudoAssinado and EnviarLaudoEstruturado, that do nearly the same work. Each loads a PConnect from a named configuration by blocking on LoadConfigAsync. Each then builds the https URL, posts the JSON with a Basic header and a fixed User-Agent, and sends synchronously. If a response comes back, each stores the exchange through gerarNwaLwl, marked "S"/"SUCESSO" or "F"/"FALHA" along with the x-debug-id header. The differences are the configuration name ("laudo_assinado" against "RESFENRETIX") and the description strings: "PCONNECT LAUDO ASSINADO - ENVIO/RETORNO" against "PCONNECT LAUDO ESTRUTURADO - ENVIO/RETORNO". The nomeMetodo differs too, and so does where serie and numero come from.

The gap is the catch of HttpRequestException. In the first method, the comment there says it outright: a network-level failure returns false without writing any NWA or LWL record, so no trace of the attempt is stored. The second method's catch does the same, only without the comment. A report that never reached the endpoint leaves only a line in the application log. An error status from the server, by contrast, is stored with the body that was sent. The record the database keeps is most complete for the failures that matter least.

The direct fix would be to paste a gerarNwaLwl call into both catch blocks. I would rather not grow the duplication. The two methods are already copies that must be kept in step by hand. Any rule about what gets stored, including this one, would have to be written twice and could drift. So I am folding the shared body into one private routine. It takes the JSON, the configuration name, the two descriptions, the method name, and serie and numero as short? and int?. EnviarLaudoAssinado becomes a call to it with its existing literals. EnviarLaudoEstruturado keeps its JsonConvert.SerializeObject line and then makes the same call with the structured literals and atendimentoSerie/atendimentoNumero. Both public signatures stay as they are, so the interface and any caller are untouched.

I will turn the first method's body into the shared routine, since its text already matches what both need. Each hard-coded literal becomes a parameter. jsonLaudoAssinado becomes jsonEnvio in the StringContent and in the stored request body. "laudo_assinado" becomes nomeConfiguracao in the LoadConfigAsync lambda. The RETORNO description and nomeMetodo in both gerarNwaLwl calls become descricaoRetorno and nomeMetodo. The local descricaoEnvio and conteudoEnvio variables declared inside the try go away. They are now parameters, which also makes them reachable from the catch block. The second method's whole body after serialization is then replaced by the call.

I checked that the log texts survive the merge. Both methods already log "Enviando laudo assinado. Série: ..., Número: ..." before loading configuration. Both log "Laudo x/y assinado enviado com sucesso para: ..." on success and "Falha ao enviar laudo assinado x/y. Código de status..." on failure. The structured method reuses the "assinado" wording. The shared routine keeps those strings exactly, so no log line changes for either report. The order also holds: the structured path still serializes first and logs the "Enviando" line afterwards, inside the routine.

On types: the structured method already passes atendimentoSerie and atendimentoNumero straight into gerarNwaLwl's short? and int? parameters. Passing them into the routine's parameters of the same types is therefore legal too, and goes through the same implicit conversion. A null still becomes 0 inside gerarNwaLwl through its ?? 0. The string concatenation "Laudo " + serie prints the same digits, or nothing for null, as before.

The new catch block logs the same "Erro na requisição HTTP: " line as today and then calls gerarNwaLwl. It passes descricaoEnvio, jsonEnvio, descricaoRetorno, the exception's Message as the response content, urlCompleta, nomeMetodo, serie, numero, "FALHA", "F", null for the debug id and "PXCONNECT". It then returns false. A null debug id is already what the success and failure branches pass when the header is absent, so GerarLogs receives nothing it cannot get today. "FALHA"/"F" matches what the error-status branch stores. The stored format and the meaning of the status letter therefore stay the same.

The return value does not change in any case. gerarNwaLwl catches every exception from GerarLogs and only logs it, so storing the network failure cannot turn false into an exception. The method still returns false after an HttpRequestException, as the summary on EnviarLaudoAssinado already promises.

Some cases keep their current behaviour. A TaskCanceledException from a timeout is still not caught and still reaches the caller unrecorded. A UriFormatException from a malformed URL, or an AggregateException from the configuration load, both occur before the try. Widening the catch to timeouts would change what callers see thrown, and the task is about network failures that already end in false. If a timeout record is wanted later, it belongs in its own decision. All three are left out here.

In the error-status branch the body is currently read twice: once into responseContent for the log line and once more for the stored record. Since I am rewriting those argument lines anyway, the stored record takes responseContent. The response content is buffered by Send, so both reads return the same string, and nothing observable changes.

Take EnviarLaudoAssinado("{\"a\":1}", 1, 123) when the host cannot be resolved. Today it logs "Erro na requisição HTTP: " followed by the message and returns false, and the NWA/LWL tables get nothing. With the new lines it logs the same and returns false. It also stores one pair with "PCONNECT LAUDO ASSINADO - ENVIO" and the body {"a":1}, and "PCONNECT LAUDO ASSINADO - RETORNO" with the exception message. The pair carries the full https URL, "INTEGRACAO PCONNECT WORKER LAUDOS ASSINADO", serie 1, numero 123, "FALHA", "F", no debug id and "PXCONNECT".

For a structured report whose atendimentoSerie is null and whose endpoint returns 500 with body "erro", nothing changes in the outcome, before or after. The call returns false and logs the failure with "erro". It stores a pair under "PCONNECT LAUDO ESTRUTURADO - ENVIO/RETORNO" and "POST PEP - Registro Clinico" with serie 0, response "erro", "F", and whatever x-debug-id came back. The only difference is that the code path is now shared.

The comments need updating. The file header currently says the request and response bodies are stored on success or failure. It gains a sentence about network-level failures being stored with the exception message and no debug id. The catch comment that announces no trace is stored would become false, so it is replaced with one describing the new record. The shared routine gets a summary that lists what it stores.

A test should stub the HttpClient handler to throw HttpRequestException and assert three things: false is returned, GerarLogs receives status "F" with the exception message as conteudoRetorno, and idDebug is null. This should be done once per public method, so the configuration name and labels are pinned for each. A second test should make GerarLogs itself throw in that path and check that the method still returns false. The existing success and error-status expectations should pass unchanged for both report types.

@@ -3,8 +3,10 @@
  * exchange. For each send it loads url, path and key into a PConnect from a named configuration,
  * blocking until they load, builds an https URL and sends the request synchronously. Both the
  * request body and the response body are then stored through ILogNwaLwlService, marked S on
- * success or F on failure, together with the x-debug-id response header. The method returns
- * whether the response status was successful.
+ * success or F on failure, together with the x-debug-id response header. When the request fails
+ * at network level, the request body is still stored, marked F, with the exception message in
+ * place of the response and no debug id. Both report types share one send-and-store routine.
+ * The method returns whether the response status was successful.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -49,6 +51,24 @@
         /// </summary>
         public bool EnviarLaudoAssinado(string jsonLaudoAssinado, short? osmSerie, int? osmNumero)
         {
+            return EnviarParaPConnect(
+                jsonLaudoAssinado,
+                "laudo_assinado",
+                "PCONNECT LAUDO ASSINADO - ENVIO",
+                "PCONNECT LAUDO ASSINADO - RETORNO",
+                "INTEGRACAO PCONNECT WORKER LAUDOS ASSINADO",
+                osmSerie,
+                osmNumero);
+        }
+
+        /// <summary>
+        /// Shared send-and-store routine for both reports. nomeConfiguracao selects the PConnect
+        /// configuration; the descriptions and nomeMetodo label the stored NWA and LWL records.
+        /// Every response is stored, S for a success status and F for an error status, and an
+        /// HttpRequestException is stored as F with the exception message as the response body.
+        /// </summary>
+        private bool EnviarParaPConnect(string jsonEnvio, string nomeConfiguracao, string descricaoEnvio, string descricaoRetorno, string nomeMetodo, short? osmSerie, int? osmNumero)
+        {
             _logger.LogInformation("Enviando laudo assinado. Série: {serie}, Número: {numero}", osmSerie, osmNumero);
             // A new PConnect is filled on every call, so endpoint settings are read again for each
             // send.
@@ -58,14 +78,14 @@
             // below.
             Task.Run(async () =>
                     {
-                        await dadosRespLaudoConexao.LoadConfigAsync(_serviceScopeFactory, "laudo_assinado");
+                        await dadosRespLaudoConexao.LoadConfigAsync(_serviceScopeFactory, nomeConfiguracao);
                     })
                 .Wait();
 
             string urlCompleta = (dadosRespLaudoConexao.url.StartsWith("https://") ? "" : "https://") + dadosRespLaudoConexao.url + dadosRespLaudoConexao.path;
 
 
-            var content = new StringContent(jsonLaudoAssinado, Encoding.UTF8, "application/json");
+            var content = new StringContent(jsonEnvio, Encoding.UTF8, "application/json");
 
             
 
@@ -89,9 +109,6 @@
                 // below, so a timeout's TaskCanceledException reaches the caller.
                 HttpResponseMessage response = _httpClient.Send(request);
 
-                var descricaoEnvio = "PCONNECT LAUDO ASSINADO - ENVIO";
-                var conteudoEnvio = jsonLaudoAssinado;
-
                 // Takes the first value of x-debug-id, or null when the header is absent; it is
                 // stored in the LWL record.
                 var debugIdHeader = response.Headers.TryGetValues("x-debug-id", out var debugIds) ? debugIds.FirstOrDefault() : null;
@@ -105,11 +122,11 @@
                     // its own failures, so storing the log never changes the value returned.
                     gerarNwaLwl(
                         descricaoEnvio,
-                        conteudoEnvio,
-                        "PCONNECT LAUDO ASSINADO - RETORNO", 
-                        response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), 
-                        urlCompleta, 
-                        "INTEGRACAO PCONNECT WORKER LAUDOS ASSINADO", 
+                        jsonEnvio,
+                        descricaoRetorno,
+                        response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
+                        urlCompleta,
+                        nomeMetodo,
                         osmSerie, 
                         osmNumero, 
                         "SUCESSO", 
@@ -128,11 +145,11 @@
 
                     gerarNwaLwl(
                         descricaoEnvio,
-                        conteudoEnvio,
-                        "PCONNECT LAUDO ASSINADO - RETORNO",
-                        response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
+                        jsonEnvio,
+                        descricaoRetorno,
+                        responseContent,
                         urlCompleta,
-                        "INTEGRACAO PCONNECT WORKER LAUDOS ASSINADO",
+                        nomeMetodo,
                         osmSerie,
                         osmNumero,
                         "FALHA",
@@ -146,9 +163,25 @@
             }
             catch (HttpRequestException e)
             {
-                // A network-level failure returns false without writing any NWA or LWL record, so
-                // no trace of the attempt is stored in the database.
+                // A network-level failure has no response, so the attempt is stored as a failure
+                // with the exception message in place of the response body and no debug id.
                 _logger.LogError("Erro na requisição HTTP: " + e.Message);
+
+                gerarNwaLwl(
+                    descricaoEnvio,
+                    jsonEnvio,
+                    descricaoRetorno,
+                    e.Message,
+                    urlCompleta,
+                    nomeMetodo,
+                    osmSerie,
+                    osmNumero,
+                    "FALHA",
+                    "F",
+                    null,
+                    "PXCONNECT"
+                    );
+
                 return false;
             }
 
@@ -180,91 +213,14 @@
         public bool EnviarLaudoEstruturado(LaudoEstruturadoEnvio laudoEstruturadoEnvio)
         {
             string jsonLaudoEstruturado = JsonConvert.SerializeObject(laudoEstruturadoEnvio);
-            _logger.LogInformation("Enviando laudo assinado. Série: {serie}, Número: {numero}", laudoEstruturadoEnvio.atendimentoSerie, laudoEstruturadoEnvio.atendimentoNumero);
-
-            PConnect dadosRespLaudoConexao = new PConnect();
-            Task.Run(async () =>
-            {
-                await dadosRespLaudoConexao.LoadConfigAsync(_serviceScopeFactory, "RESFENRETIX");
-            })
-            .Wait();
-
-            // Builds the URL with the same https prefix and path concatenation rule as the
-            // signed-report send.
-            string urlCompleta = (dadosRespLaudoConexao.url.StartsWith("https://") ? "" : "https://") + dadosRespLaudoConexao.url + dadosRespLaudoConexao.path;
-
-            var content = new StringContent(jsonLaudoEstruturado, Encoding.UTF8, "application/json");
-
-
-
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(urlCompleta),
-                Content = content,
-            };
-
-            request.Headers.Add("Authorization", "Basic " + dadosRespLaudoConexao.key);
-            request.Headers.Add("User-Agent", "worker-laudos-smart");
-
-            try
-            {
-                HttpResponseMessage response = _httpClient.Send(request);
-
-                var descricaoEnvio = "PCONNECT LAUDO ESTRUTURADO - ENVIO";
-                var conteudoEnvio = jsonLaudoEstruturado;
-
-                // Null when the response has no x-debug-id header.
-                var debugIdHeader = response.Headers.TryGetValues("x-debug-id", out var debugIds) ? debugIds.FirstOrDefault() : null;
-
-                if (response.IsSuccessStatusCode)
-                {
-
-                    _logger.LogInformation("Laudo " + laudoEstruturadoEnvio.atendimentoSerie + "/" + laudoEstruturadoEnvio.atendimentoNumero + " assinado enviado com sucesso para: " + urlCompleta);
-
-                    gerarNwaLwl(
-                        descricaoEnvio,
-                        conteudoEnvio,
-                        "PCONNECT LAUDO ESTRUTURADO - RETORNO",
-                        response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-                        urlCompleta,
-                        "POST PEP - Registro Clinico",
-                        laudoEstruturadoEnvio.atendimentoSerie,
-                        laudoEstruturadoEnvio.atendimentoNumero,
-                        "SUCESSO", "S",
-                        debugIdHeader,
-                        "PXCONNECT"
-                        );
-                    return true;
-                }
-                else
-                {
-                    var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    _logger.LogError($"Falha ao enviar laudo assinado {laudoEstruturadoEnvio.atendimentoSerie}/{laudoEstruturadoEnvio.atendimentoNumero}. Código de status: {response.StatusCode}, Resposta: {responseContent}");
-
-                    gerarNwaLwl(
-                        descricaoEnvio,
-                        conteudoEnvio,
-                        "PCONNECT LAUDO ESTRUTURADO - RETORNO",
-                        response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-                        urlCompleta,
-                        "POST PEP - Registro Clinico",
-                        laudoEstruturadoEnvio.atendimentoSerie,
-                        laudoEstruturadoEnvio.atendimentoNumero,
-                        "FALHA",
-                        "F",
-                        debugIdHeader,
-                        "PXCONNECT"
-                        );
-
-                    return false;
-                }
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError("Erro na requisição HTTP: " + e.Message);
-                return false;
-            }
+            return EnviarParaPConnect(
+                jsonLaudoEstruturado,
+                "RESFENRETIX",
+                "PCONNECT LAUDO ESTRUTURADO - ENVIO",
+                "PCONNECT LAUDO ESTRUTURADO - RETORNO",
+                "POST PEP - Registro Clinico",
+                laudoEstruturadoEnvio.atendimentoSerie,
+                laudoEstruturadoEnvio.atendimentoNumero);
 
         }
     }
